Exporting a Cargamo model to STARDOM only works for two-class models. A model with three or more classes carries several coefficients per support vector, and the export fails with an exception. Multi-class models should export their full coefficients, and two-class output must stay exactly the same.

ExportSTARDOMFile already reads nr_class from the model header and writes nr_class * (nr_class - 1) / 2 rho values, so the header side copes with more than two classes. The support-vector part does not. It allocates m = nr_class - 1 coefficient rows but fills only svcoef[0]. It parses only readstring[0] as a coefficient and treats every token from index 1 onward as an index:value feature. For nr_class 3, a line such as "0.5 -0.25 1:0.2 2:0.3 " makes the feature loop split "-0.25" on ':' and then pass "-0.25" to int.Parse, which throws FormatException. Even if parsing got past that, svcoef[1] would still be null when it is copied into sv_coef.

I want each SV line read as m leading coefficients followed by the features. Each coefficient row is allocated with total_sv entries, row j at position lineno takes token j, and the feature loop starts at m. I am keeping the existing arrays and the trailing-token skip instead of rewriting the parser, because the two-class path must behave identically. With m = 1 the new loops do exactly what the single-row code does now.

The writer loops j from 0 to nr_class - 2 and writes each coefficient with "{0:g16}" and no separator. For two classes that is one value per line and fine. With two coefficients, though, the numbers would run together. I put a leading space before every coefficient after the first, which keeps the two-class line unchanged and matches the " {0:g8}" spacing of the feature values. Two comments become false and need fixing: the one saying only row 0 is filled, and the one on the coefficient write.

With the new code, the nr_class 3 line above gives rows 0.5 and -0.25, and the nodes (1,0.2) and (2,0.3). It is written as "0.5 -0.25 0.2 0.3". A two-class line "0.5 1:0.2 2:0.3 " still gives "0.5 0.2 0.3", as it does today. For nr_class below 2 the export still throws, as it does now. A test should pin both of these outputs and check that two-class files are byte-identical to current output.

@@ -397,23 +397,30 @@
                 int svm_node_index;
                 double svm_node_value;
 
-                // m coefficient rows are allocated, but only row 0 is filled, with one coefficient
-                // per support vector; nr_class 2 gives m = 1.
+                // m coefficient rows are allocated and filled, one coefficient per support vector
+                // in each row; nr_class 2 gives m = 1, nr_class 3 gives m = 2.
                 int m = nr_class - 1;
                 int l = total_sv;
                 var svcoef = new double[m][];
-                // Both arrays are sized by total_sv, and SV line k fills index k.
-                svcoef[0] = new double[total_sv];
+                // Both arrays are sized by total_sv, and SV line k fills index k of every row.
+                for (int j = 0; j < m; j++)
+                {
+                    svcoef[j] = new double[total_sv];
+                }
                 SVMNode[][] svnode = new SVMNode[l][];
                 while ((read_line = sr.ReadLine()) != null)
                 {
                     List<SVMNode> lsvnode = new List<SVMNode>();
                     var readstring = read_line.Split(' ');
-                    svcoef[0][lineno] = double.Parse(readstring[0], CultureInfo.InvariantCulture);
+                    // The first m tokens are the coefficients, token j going to row j.
+                    for (int j = 0; j < m; j++)
+                    {
+                        svcoef[j][lineno] = double.Parse(readstring[j], CultureInfo.InvariantCulture);
+                    }
                     // The last space-separated token is skipped, so each SV line is expected to
                     // end with a space: "0.5 1:0.2 2:0.3 " splits into "0.5", "1:0.2", "2:0.3" and
                     // an empty token.
-                    for (int i = 1; i < readstring.Length - 1; i++)
+                    for (int i = m; i < readstring.Length - 1; i++)
                     {
                         var splitstring = readstring[i].Split(':');
                         svm_node_index = int.Parse(splitstring[0]);
@@ -483,10 +490,11 @@
                 {
                     for (int j = 0; j < (nr_class - 1); j++)
                     {
-                        // Each line starts with the coefficient at 16 significant digits, then
-                        // each feature value with a leading space at 8 digits; feature indices are
-                        // not written, only the values in their stored order.
-                        sw.Write(string.Format(CultureInfo.InvariantCulture, "{0:g16}", sv[j][i]));
+                        // Each line starts with the coefficients at 16 significant digits, every
+                        // one after the first with a leading space, then each feature value with a
+                        // leading space at 8 digits; feature indices are not written, only the
+                        // values in their stored order.
+                        sw.Write(string.Format(CultureInfo.InvariantCulture, j == 0 ? "{0:g16}" : " {0:g16}", sv[j][i]));
                     }
                     foreach (var item in lSVNode[i])
                     {
